An image element holds its two aspect ratios and whether proportional resize is on, but it cannot resize itself. Whoever changes the width or height has to multiply by the right ratio. Nothing says whether the ratios make sense, and a zero width or height turns them into infinity or NaN, which then spreads into the new size. Please let an image element take a new width or height and bring the other dimension along when proportional resize is on and the ratios are usable, leaving it alone otherwise. Views should be able to observe whether proportional resizing currently works.

Today the element stores HeightRatio and WidthRatio and captures them from Height and Width when IsProportionalResizeEnabled turns true. That is where its part ends. Applying a ratio is left to the caller: the image property panel multiplies a height by WidthRatio to get a width, and a width by HeightRatio to get a height. The knowledge of which ratio belongs to which dimension, and of when the ratios may be trusted, therefore lives outside the object that owns them.

The second half is the real weakness. The comment in the setter already admits that a zero Width makes HeightRatio infinity and that a 0 by 0 size gives NaN. Neither value is an error at capture time, and IsProportionalResizeEnabled still reads true afterwards. A caller that checks only that flag goes on to multiply by infinity or NaN. The element needs a second piece of state that says whether proportional resizing can actually be done, as distinct from whether it is wanted.

I add that as CanResizeProportionally, a property with a private setter that goes through FirePropertyChangedIfChanged like the others, so a view can bind to it. It is true only when the option is on and both ratios are positive and finite. Comparing with zero already rejects NaN, because every ordering comparison with NaN is false, so only infinity needs its own test. I use double.IsInfinity rather than double.IsFinite because the latter is missing on older .NET Framework targets, and this is probably a desktop project that could be on one.

A computed getter would be shorter, but it would raise no notification when its inputs change. HeightRatio and WidthRatio have public setters, so the state must follow them too, not just the toggle. Both setters therefore refresh it after storing the value. The toggle also has to refresh it explicitly, in both branches. Switching off leaves the ratios untouched, so no ratio setter runs. Switching on again at an unchanged size assigns equal ratios, and the change check then skips the body that would have refreshed the state.

The resizing itself becomes ResizeToWidth and ResizeToHeight. Each sets the requested dimension first and then, if CanResizeProportionally holds, derives the other from the stored ratio. Take an element 100 wide and 200 high, which gives a HeightRatio of 2 and a WidthRatio of 0.5. ResizeToWidth(150) yields 150 by 300, the same product a caller computes by hand today. With the option off, the same call yields 150 by 200, because only the requested dimension moves.

Now take an element 0 wide and 50 high. Under the present lines HeightRatio is infinity and WidthRatio is 0, so a caller multiplying a new width of 80 by HeightRatio gets an infinite height. With the new state, CanResizeProportionally is false, and ResizeToWidth(80) gives 80 by 50. The ratios stay unusable until they are captured again, which turning the option off and on does. I considered capturing them automatically at that point, but that would silently fix an aspect the user may still be halfway through entering, so I leave it as an explicit step.

Another option would be to replace bad ratios with 1 at capture. I reject it because it changes what existing readers of HeightRatio and WidthRatio receive, and it invents an aspect that the element never had. The formulas stay as they are, and so does the rule that switching off keeps the last ratios. Because the stored ratios are used rather than the current size, resizing to a width of 0 and back to 100 restores the shape instead of losing it, and repeated resizes do not accumulate drift.

The property panel keeps doing its own arithmetic and compiles as before. It also seems to compare a height with half the image's pixel height, and the new methods deliberately apply no such limit, since that is probably a rule of the panel. If it moves over to these methods later, that comparison has to stay with it. It also still has to be checked whether anything listening to Width or Height adjusts the other dimension by itself, since it would then run between the two assignments.

Tests should pin down the 100 by 200 case in both directions, with the option on and off, and the zero-width case leaving the height finite and unchanged. They should also switch the option off and on without changing the size and expect CanResizeProportionally to go false and then true, with a notification each time. Assigning infinity to HeightRatio directly should turn it false, and an element built from an image and a style should start with it true, since both ratios start at 1.

@@ -2,6 +2,8 @@
  * Holds an image element's image, image style and two aspect ratios. Whenever
  * IsProportionalResizeEnabled becomes true, the ratios are captured from the current Height and
  * Width. Both constructors enable it last, so the ratios reflect the size the element starts with.
+ * ResizeToWidth and ResizeToHeight apply the ratios. CanResizeProportionally tells whether they
+ * can be applied at all, which is not the case after a capture from a zero Height or Width.
  */
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
 using PRIRADEX.aws.SkinDesigner.Skin.Content;
@@ -15,6 +17,7 @@
         private double _heightRatio;
         private double _widthRatio;
         private bool _isProportionalResizeEnabled;
+        private bool _canResizeProportionally;
 
         public ImageViewModel Image
         {
@@ -31,13 +34,21 @@
         public double HeightRatio
         {
             get => _heightRatio;
-            set => FirePropertyChangedIfChanged(value != _heightRatio, () => _heightRatio = value);
+            set => FirePropertyChangedIfChanged(value != _heightRatio, () =>
+            {
+                _heightRatio = value;
+                UpdateCanResizeProportionally();
+            });
         }
 
         public double WidthRatio
         {
             get => _widthRatio;
-            set => FirePropertyChangedIfChanged(value != _widthRatio, () => _widthRatio = value);
+            set => FirePropertyChangedIfChanged(value != _widthRatio, () =>
+            {
+                _widthRatio = value;
+                UpdateCanResizeProportionally();
+            });
         }
 
         public bool IsProportionalResizeEnabled
@@ -49,6 +60,7 @@
                 // Turning proportional resize off keeps the last ratios unchanged.
                 if (!_isProportionalResizeEnabled)
                 {
+                    UpdateCanResizeProportionally();
                     return;
                 }
 
@@ -57,7 +69,17 @@
                 // throwing, and a 0 by 0 size gives NaN.
                 HeightRatio = Height / Width;
                 WidthRatio = Width / Height;
+                // The ratio setters do nothing when the ratios are the same as before.
+                UpdateCanResizeProportionally();
             });
+        }
+
+        // True while proportional resize is enabled and both ratios are positive and finite.
+        public bool CanResizeProportionally
+        {
+            get => _canResizeProportionally;
+            private set => FirePropertyChangedIfChanged(value != _canResizeProportionally,
+                () => _canResizeProportionally = value);
         }
 
         public SkinElementImageViewModel(SkinElementImage imageElement) : base(imageElement)
@@ -76,5 +98,33 @@
             // The parameterless base sets the size to 100 by 100, so both ratios start at 1.
             IsProportionalResizeEnabled = true;
         }
+
+        // Sets the width. The height follows only while CanResizeProportionally is true.
+        public void ResizeToWidth(double width)
+        {
+            Width = width;
+            if (CanResizeProportionally)
+            {
+                Height = width * HeightRatio;
+            }
+        }
+
+        // Sets the height. The width follows only while CanResizeProportionally is true.
+        public void ResizeToHeight(double height)
+        {
+            Height = height;
+            if (CanResizeProportionally)
+            {
+                Width = height * WidthRatio;
+            }
+        }
+
+        private void UpdateCanResizeProportionally()
+        {
+            // NaN fails the comparison with zero, so only infinity needs a check of its own.
+            CanResizeProportionally = IsProportionalResizeEnabled
+                && HeightRatio > 0 && !double.IsInfinity(HeightRatio)
+                && WidthRatio > 0 && !double.IsInfinity(WidthRatio);
+        }
     }
 }
